The status text on the Color Management settings page can end up describing a state that is no longer current. When several refreshes overlap, whichever finishes last wins, even if it was started first. A setting changed on the page while a refresh is still running triggers no refresh at all. The page's layout also stays suspended until every overlapping refresh has finished. The page should always settle on the status for the most recent change, a change made during a refresh should be picked up, and layout should not be held up while status is being computed.

UpdateStatusInfo is an async void method that reads the hardware-acceleration setting, awaits GetStatusInfoAsync, and then writes the result into the page. The header comment names three sources that lead to it: the acceleration setting, the battery-saver flag and the monitor's advanced-color info. Property changes on the page call it too. Nothing stops two calls from being in flight together, and the field comment on updatingStatusInfoCount says outright that async calls can overlap. The count copes with the overlap arithmetically, but nothing decides which result should win.

The first fault is ordering. Once the await returns, the only test is IsDisposed, so every result is written in the order the workers finish. Suppose acceleration is true when call one starts and false when call two starts, and call two's worker finishes first. Today the page shows the status for false, then call one resumes and replaces it with the status for true. The page now contradicts the setting and stays that way until something else causes a refresh.

The second fault is in OnPropertyValueChanged. It only starts an update when updatingStatusInfoCount is zero, and the count is raised before the await. The guard exists so the page's own label writes do not trigger further updates, but it also swallows a real change that arrives while the worker is running. If the user changes the advanced-color setting with one call in flight, the count is 1, the change is skipped, and the running call may already have gathered its information. No later refresh is scheduled to make up for it.

For ordering I give each call a number. UpdateStatusInfo increments latestStatusRequestId, keeps its own value in requestId, and after the await returns early unless the two still match. In the example above, call one holds 1 and call two holds 2. Call two resumes, sees 2 against 2 and writes; call one resumes, sees 1 against 2 and drops its result. If they finish in the natural order, call one is dropped as well and only call two writes, which is equally right.

For the swallowed change I keep updatingStatusInfoCount and its test, but raise the count only once a result has been accepted and is about to be written. During the await it is then 0, so the user's change starts a new call, which gets the higher number and supersedes the one in flight. During the writes it is 1, so the page's own changes are still ignored and no loop can form. Both parts are needed together: letting more calls start without the numbering would only make the ordering fault more likely.

SuspendLayout moves with the counter. At present each call suspends layout before its await, and suspensions nest, so even after the newest result is written, layout does not resume until the slowest older call returns. Suspending only around the writes ties it to the work it is meant to batch. The visible consequence is that the page can lay itself out while a worker is running, with the labels as they were, and lays out again when the text arrives. Disposed and superseded calls return before either step, so there is nothing for them to undo.

I considered cancelling the older worker instead. GetStatusInfoAsync takes only the acceleration flag, so that would mean threading a token through the status computation, and a result that had already completed would still need a check on return. Refusing to start a second call while one runs is the very thing that loses changes today. The plain integer does rely on all calls arriving on the UI thread, which the existing count probably assumes already. A steady burst of requests would delay the text until the last one completes, which seems acceptable for a settings page.

A test should control when each computation completes. It should finish two calls in reverse order and expect the second call's text and read-only state to remain, then change a page property during a pending computation and expect another computation to start. It should also confirm that writing the labels starts none, and that a page disposed during the await is left untouched. The comments that describe the counter as covering the await have to change too, since they would otherwise be wrong.

@@ -4,10 +4,10 @@
  * opens the Windows display settings, footnotes and six status label rows. The page listens to the
  * UI hardware-acceleration setting, the host form's battery-saver flag and the advanced-color info
  * of the monitor under the main window, and each of these leads to UpdateStatusInfo. That method
- * builds a StatusInfo on a worker thread through GetStatusInfo, then, back on the UI thread,
- * copies its lines into the labels, sets the setting's read-only state and creates the test image
- * when first needed. Subscriptions made in the constructor, OnHandleCreated and
- * UpdateDisplayInformation are removed again in Dispose.
+ * builds a StatusInfo on a worker thread through GetStatusInfo, then, back on the UI thread and
+ * only if no newer update has started meanwhile, copies its lines into the labels, sets the
+ * setting's read-only state and creates the test image when first needed. Subscriptions made in
+ * the constructor, OnHandleCreated and UpdateDisplayInformation are removed again in Dispose.
  */
 using PaintDotNet.AppModel;
 using PaintDotNet.Controls;
@@ -93,11 +93,18 @@
         private IIccBitmapSource? advancedColorTestImage = null;
 
         /// <summary>
-        /// Above zero while any UpdateStatusInfo call is running, including while it awaits the
-        /// worker. During that time OnPropertyValueChanged does not start another update. It is a
-        /// count because async calls can overlap.
+        /// Above zero while UpdateStatusInfo is writing a finished status into the page, but not
+        /// while it awaits the worker. During that time OnPropertyValueChanged does not start
+        /// another update, because the changes it sees are the page's own.
         /// </summary>
         private int updatingStatusInfoCount = 0;
+
+        /// <summary>
+        /// Number of the most recent UpdateStatusInfo call. Async calls can overlap and finish in
+        /// any order, so a call whose own number no longer matches this one drops its result. Only
+        /// used on the UI thread.
+        /// </summary>
+        private int latestStatusRequestId = 0;
 
         /// <summary>
         /// Must equal the number of StatusLineNLabel members in PropertyNames.
@@ -320,8 +327,9 @@
             }
             else
             {
-                // This skips the page's own label writes in UpdateStatusInfo and any change made
-                // while an update is in flight. Without it, each write could start a new update.
+                // This skips the page's own label writes in UpdateStatusInfo. Without it, each
+                // write could start a new update. A change made while a worker is still running
+                // does start one, and the older result is then dropped.
                 if (this.updatingStatusInfoCount == 0)
                 {
                     UpdateStatusInfo();
@@ -332,29 +340,31 @@
         }
 
         /// <summary>
-        /// Increments the counter and suspends layout before the await. ConfigureAwait(true)
-        /// resumes on the UI thread, where properties may be changed. The IsDisposed check covers
-        /// the page closing while the worker runs. The finally block still runs after that early
-        /// return, so the counter and layout calls stay balanced.
+        /// Only the newest call may write to the page, whatever order the workers finish in.
+        /// ConfigureAwait(true) resumes on the UI thread, where properties may be changed. The
+        /// IsDisposed check covers the page closing while the worker runs. The counter and the
+        /// layout suspension cover only the writes, and the finally block keeps both balanced.
         /// </summary>
         private async void UpdateStatusInfo()
         {
+            int requestId = ++this.latestStatusRequestId;
+
+            // The setting is read here on the UI thread, and only its value is handed to the
+            // worker.
+            bool enableHWAcceleration = this.Section.AppSettings.Graphics.EnableHardwareAccelerationForUI.Value;
+
+            StatusInfo info = await GetStatusInfoAsync(enableHWAcceleration).ConfigureAwait(true);
+
+            if (this.IsDisposed || requestId != this.latestStatusRequestId)
+            {
+                return;
+            }
+
             this.updatingStatusInfoCount++;
             this.SuspendLayout();
 
             try
             {
-                // The setting is read here on the UI thread, and only its value is handed to the
-                // worker.
-                bool enableHWAcceleration = this.Section.AppSettings.Graphics.EnableHardwareAccelerationForUI.Value;
-
-                StatusInfo info = await GetStatusInfoAsync(enableHWAcceleration).ConfigureAwait(true);
-
-                if (this.IsDisposed)
-                {
-                    return;
-                }
-
                 this.GetProperty(this.Section.AppSettings.Graphics.EnableWindowsAdvancedColor.Path).ReadOnly = info.EnableWindowsAdvancedColorIsReadOnly;
 
                 // With four status lines, labels 1 to 4 get text and labels 5 and 6 are cleared.
